When a common command fault reaches the map web service's first fault contract, the reason sent to the client depends only on the exception's type. If that type is not one the handler tests for, the client gets Unknown, even though the exception carries a precise reason and clients of the second contract receive it. First-contract clients should get the matching map fault type in that case, with a rejected authentication still reported as an invalid token on token-based calls. Faults whose type is already recognised, unrecognised reasons and the second contract must behave as they do today.

The gap is in the HandleMapException overload that takes a CommonCommandFaultException. It runs through a chain of type tests, and when none of them matches, the last else assigns MapFaultType.Unknown. The comment beneath says so plainly: an error whose type matches nothing yields Unknown, whatever reason it carries. The exception does carry a reason, though, and the summary of the method admits that it is ignored.

The second contract treats the same exception better. Its summary says that common faults already carry a reason from the shared constants and that the reason passes through with no mapping. So one exception object can give a precise answer to a client of MapServiceFault2 and an Unknown to a client of MapServiceFault. The information is present in both cases, and only the older path throws it away.

Take an exception of a type the chain does not test, carrying MapCommandFaultExceptionErrorReason.InvalidBounds. Under the present lines the chain falls to the else and the fault is built with MapFaultType.Unknown. With the change, the else looks the carried reason up and finds MapFaultType.InvalidBounds. The description is error.ErrorDescription both before and after, so the only thing the client sees differently is a usable reason instead of a shrug.

I want the carried reason to be a fallback, not the first choice. Asking the reason first would be shorter, but it could change the answer for exceptions whose type and reason disagree. A TimestampCommandFaultException gives MapFaultType.Timestamp today whatever its reason says, and it should go on doing so. Putting the lookup in the last else means that only results that are Unknown today can change.

The translation I need already exists in the opposite direction. The HandleMapException2 overload for MapServiceFaultException has a switch that turns each MapFaultType into a reason constant. I could write a second switch going from reason to type, but then the same ten or so pairs would stand in two places, and a value added to one could easily be forgotten in the other. The result would be the same kind of lopsided answer I am trying to remove.

So I prefer one private static dictionary, keyed by MapFaultType with the reason constant as value. The existing direction becomes a TryGetValue with CommonCommandFaultExceptionErrorReason.Unknown as the fallback, which is what the default label does now. The new direction walks the same pairs looking for an equal reason. With ten-odd entries a linear search on a fault path costs nothing worth measuring, and a second, inverted dictionary would be more machinery than the job needs.

There is a further reason to avoid a switch on the reason strings. Case labels must be compile-time constants, and they must all differ. I expect the members of the two reason classes to be const strings, but I have not confirmed it, and comparing values at run time works whether they are const or static readonly. It also leaves the type of error.ErrorReason to be what the second contract's constructor already accepts, a string.

The one pair that does not invert cleanly is authentication. InvalidToken and InvalidAuthentication both translate to the common InvalidAuthentication, so going backwards from that reason has two possible answers. Leaving the choice to the order in which a dictionary enumerates would be wrong, because that order is not something to rely on. The reverse lookup therefore handles this reason before the search and lets the tokenBased argument decide.

The handler already receives tokenBased, so nothing new has to be passed in. An exception of an untested type carrying CommonCommandFaultExceptionErrorReason.InvalidAuthentication gives Unknown today for either value of the flag. With the change it gives MapFaultType.InvalidToken when tokenBased is true and MapFaultType.InvalidAuthentication when it is false. MapCommandToken2 passes true when it throws the result of this overload, so its clients would see InvalidToken.

Unrecognised reasons still have to end somewhere harmless. If the exception carries the common Unknown constant, some text that is in neither reason class, or no reason at all, no pair equals it and the lookup returns MapFaultType.Unknown, the same as now. I leave MapFaultType.Unknown out of the dictionary on purpose, since each direction has its own fallback and an entry would only state the same thing twice. Comparison is exact, including case, because these are constants and not user input.

For the second contract nothing should move. Every MapFaultType named in the switch today appears in the dictionary with the same constant beside it, and both token and credential failures still become the common InvalidAuthentication. A MapFaultType without an entry, Unknown included, still comes back as the common Unknown. The remark that callers of this contract cannot tell a rejected token from rejected credentials remains true, so it moves to the dictionary, where the shared value now lives.

The dictionary is static and is only read once its initialiser has run, so concurrent service calls can share it without a lock. Both lookups are private static, and the signatures of the protected handlers do not change, so the throw statements in MapCommandToken2 compile as they are. A client that treats Unknown as a generic failure may now take a more specific branch, and that is the point of the change.

Several comments would become false and have to follow the behaviour. The header says common faults are mapped by exception type alone, the summary of the first overload says the carried reason is not used, and the note after the chain says the same about untested types. The summary of the second-contract overload contrasts itself with a mapping by exception type. Each of them should mention the carried reason as the second step.

A test needs a small subclass exposing the protected handlers and an exception type the chain does not test. It should pin that each mapped reason yields its MapFaultType, that the authentication reason follows tokenBased both ways, and that an unfamiliar reason yields Unknown. One case should give a recognised type a conflicting reason and check that the type wins. For the second contract, a pass over all MapFaultType values against the expected constants guards the move from the switch to the dictionary.

@@ -3,11 +3,13 @@
  * MapServiceFault, whose reason is a MapFaultType value, and MapServiceFault2, whose reason comes
  * from the common and map error-reason constants. Each handler logs the exception and builds a
  * fault whose description doubles as the invariant-culture SOAP reason text, with the Sender fault
- * code. Common command faults are mapped onto MapFaultType by exception type, and MapFaultType
- * reasons are mapped onto reason constants for the second shape. Exceptions that are not command
- * faults are logged at error level and returned with an Unknown reason.
+ * code. Common command faults are mapped onto MapFaultType by exception type and, when no type
+ * test matches, by the reason they carry; MapFaultType reasons are mapped onto reason constants
+ * for the second shape. Exceptions that are not command faults are logged at error level and
+ * returned with an Unknown reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.ServiceModel;
@@ -23,8 +25,50 @@
     using Log = VideoOS.Event.Server.Utils.Loggers.Log;
     public class MapCommandBase : Event.Server.WebService.SessionAwareWebServiceCommandBase
     {
+        // Pairs each MapFaultType with its reason constant and is read in both directions.
+        // InvalidToken and InvalidAuthentication share the common InvalidAuthentication, so callers
+        // of the second shape cannot tell a rejected token from rejected credentials.
+        // MapFaultType.Unknown has no entry, because each lookup falls back to its own Unknown.
+        private static readonly Dictionary<MapFaultType, string> ErrorReasons = new Dictionary<MapFaultType, string>
+        {
+            { MapFaultType.InvalidToken, CommonCommandFaultExceptionErrorReason.InvalidAuthentication },
+            { MapFaultType.InvalidAuthentication, CommonCommandFaultExceptionErrorReason.InvalidAuthentication },
+            { MapFaultType.InvalidTimeout, CommonCommandFaultExceptionErrorReason.InvalidTimeout },
+            { MapFaultType.ReloadRequired, CommonCommandFaultExceptionErrorReason.ReloadRequired },
+            { MapFaultType.InsufficientRights, MapCommandFaultExceptionErrorReason.InsufficientRights },
+            { MapFaultType.InvalidBounds, MapCommandFaultExceptionErrorReason.InvalidBounds },
+            { MapFaultType.InvalidID, MapCommandFaultExceptionErrorReason.InvalidId },
+            { MapFaultType.InvalidServerID, MapCommandFaultExceptionErrorReason.InvalidServerId },
+            { MapFaultType.MarkedForDeletion, MapCommandFaultExceptionErrorReason.MarkedForDeletion },
+            { MapFaultType.ReferenceExists, MapCommandFaultExceptionErrorReason.ReferenceExists },
+            { MapFaultType.Timestamp, MapCommandFaultExceptionErrorReason.Timestamp }
+        };
+
         protected MapCommandBase(ISessionCacheManager sessionCacheManager) : base(sessionCacheManager)
         {
+        }
+
+        private static string ToErrorReason(MapFaultType faultType)
+        {
+            string errorReason;
+            return ErrorReasons.TryGetValue(faultType, out errorReason)
+                ? errorReason
+                : CommonCommandFaultExceptionErrorReason.Unknown;
+        }
+
+        private static MapFaultType ToMapFaultType(string errorReason, bool tokenBased)
+        {
+            // Two fault types share this reason, so the search below could not choose between them.
+            if (errorReason == CommonCommandFaultExceptionErrorReason.InvalidAuthentication)
+                return tokenBased ? MapFaultType.InvalidToken : MapFaultType.InvalidAuthentication;
+
+            foreach (var pair in ErrorReasons)
+            {
+                if (pair.Value == errorReason)
+                    return pair.Key;
+            }
+
+            return MapFaultType.Unknown;
         }
 
         /// <summary>
@@ -46,8 +90,8 @@
 
         /// <summary>
         /// Chooses the MapFaultType by testing the exception's runtime type in order, and the first
-        /// test that matches wins; only the description is taken from the exception, not the common
-        /// reason it carries.
+        /// test that matches wins; the reason the exception carries is consulted only when no test
+        /// matches. The description is taken from the exception unchanged.
         /// </summary>
         protected FaultException<MapServiceFault> HandleMapException(CommonCommandFaultException error, bool tokenBased)
         {
@@ -78,10 +122,10 @@
             else if (error is TimestampCommandFaultException)
                 errorReason = MapFaultType.Timestamp;
             else
-                errorReason = MapFaultType.Unknown;
-
-            // Because only the type is checked, an error whose type matches none of the tests
-            // above yields Unknown, whatever reason it carries itself.
+                errorReason = ToMapFaultType(error.ErrorReason, tokenBased);
+
+            // An error whose type matches none of the tests above yields Unknown only when the
+            // reason it carries has no MapFaultType counterpart either.
             var fault = new MapServiceFault(error.ErrorDescription, errorReason);
             var faultReason = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
             return new FaultException<MapServiceFault>(
@@ -100,49 +144,7 @@
             Log.Debug(this,
                 string.Format(CultureInfo.InvariantCulture, "Exception in map web service with message: {0}",
                     error.Message), error);
-            string errorReason;
-            switch (error.ErrorReason)
-            {
-                // InvalidToken and InvalidAuthentication both map to the common
-                // InvalidAuthentication, so callers of the second shape cannot tell a rejected
-                // token from rejected credentials.
-                case MapFaultType.InvalidToken:
-                case MapFaultType.InvalidAuthentication:
-                    errorReason = CommonCommandFaultExceptionErrorReason.InvalidAuthentication;
-                    break;
-                case MapFaultType.InvalidTimeout:
-                    errorReason = CommonCommandFaultExceptionErrorReason.InvalidTimeout;
-                    break;
-                case MapFaultType.ReloadRequired:
-                    errorReason = CommonCommandFaultExceptionErrorReason.ReloadRequired;
-                    break;
-                case MapFaultType.InsufficientRights:
-                    errorReason = MapCommandFaultExceptionErrorReason.InsufficientRights;
-                    break;
-                case MapFaultType.InvalidBounds:
-                    errorReason = MapCommandFaultExceptionErrorReason.InvalidBounds;
-                    break;
-                case MapFaultType.InvalidID:
-                    errorReason = MapCommandFaultExceptionErrorReason.InvalidId;
-                    break;
-                case MapFaultType.InvalidServerID:
-                    errorReason = MapCommandFaultExceptionErrorReason.InvalidServerId;
-                    break;
-                case MapFaultType.MarkedForDeletion:
-                    errorReason = MapCommandFaultExceptionErrorReason.MarkedForDeletion;
-                    break;
-                case MapFaultType.ReferenceExists:
-                    errorReason = MapCommandFaultExceptionErrorReason.ReferenceExists;
-                    break;
-                case MapFaultType.Timestamp:
-                    errorReason = MapCommandFaultExceptionErrorReason.Timestamp;
-                    break;
-                // Any value not listed, including MapFaultType.Unknown, ends as the common Unknown
-                // constant.
-                default:
-                    errorReason = CommonCommandFaultExceptionErrorReason.Unknown;
-                    break;
-            }
+            var errorReason = ToErrorReason(error.ErrorReason);
 
             var fault = new MapServiceFault2(error.ErrorDescription, errorReason);
             var faultReason = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Common faults already carry a reason from the shared constants, so it is passed through
-        /// with no mapping, unlike the first-shape overload, which maps by exception type.
+        /// with no mapping, unlike the first-shape overload, which maps by exception type and then
+        /// by the carried reason.
         /// </summary>
         protected FaultException<MapServiceFault2> HandleMapException2(CommonCommandFaultException error)
         {
